The local multiplayer profile keeps the slugs that were selected when it was first built. A player who changes slugs and enters multiplayer again still presents the old loadout to opponents. Each new multiplayer setup should publish the current mission slugs, while the player's name stays the same.

The comment on LocalPlayerData states the limit outright: the profile is built on first access, cached, and later changes to the mission slugs are not picked up. CreateLocalPlayerData is where MissionSetting is read, and the "PD" property is simply LocalPlayerData.ToJson(). The cache sits behind a static property, so it outlives any single manager object. When a player goes back, picks other slugs and the manager is set up again, OnCreate probably runs a second time and publishes the first selection.

Take a first setup with AttackSlug A. The player then switches the mission setting to B and enters multiplayer again. Under the present lines "PD" still carries A, and the other player reads A. With the new lines the profile takes B just before it is serialized, so "PD" carries B. If nothing was changed in between, the slug values come out as they do today.

I could drop the cache and rebuild the whole profile, but that calls GetPlayerName again. I would have to check that it always returns the same text, and a name that shifts between setups would be a poor side effect. Refreshing only the three slug fields on the existing object leaves Name, Rank and AvatarId alone. It also means that code already holding the profile sees the new slugs. The slug assignments move into ApplyMissionSlugs, used both when the profile is built and when it is published, so the mapping of DefenceSlug to ControlSlug stays in one place. On the very first setup they run twice, which costs three small objects and changes no value.

The refresh belongs to setup only: a slug changed after "PD" is published waits for the next setup, and the property comment has to say so. A test should build the profile, change all three mission slugs, run setup again and check that the published JSON holds the new slugs, with ControlSlug following DefenceSlug, and that Name is unchanged. The format of "PD" stays as it is, so the receiving side needs nothing new.

@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// The profile is built on first access, which happens in OnCreate, and is then cached.
-        /// Later changes to the mission slugs are not picked up.
+        /// Each OnCreate refreshes its slugs from the mission setting. Changes made after that
+        /// are not picked up until the next OnCreate.
         /// </summary>
         public static PlayerData LocalPlayerData
         {
@@ -55,6 +56,8 @@
 			// The hashtable goes to SetPlayerCustomProperties, so "PD" becomes a property of the
 			// local player. OnPhotonPlayerConnected reads it back from the other player.
 			ExitGames.Client.Photon.Hashtable roomProperties = new ExitGames.Client.Photon.Hashtable();
+			// The cached profile outlives this object, so the slugs may have changed since it was built.
+			ApplyMissionSlugs(LocalPlayerData);
 			roomProperties.Add("PD",LocalPlayerData.ToJson());
             PhotonNetwork.SetPlayerCustomProperties(roomProperties);
         }
@@ -95,12 +98,21 @@
 			playerData.Name = GetPlayerName();
             playerData.Rank = 0;
             playerData.AvatarId = 0;
+            ApplyMissionSlugs(playerData);
+            return playerData;
+        }
+
+        /// <summary>
+        /// Overwrites the profile's slugs with the ones currently selected in the mission setting.
+        /// The other profile fields are left alone.
+        /// </summary>
+        private static void ApplyMissionSlugs(PlayerData playerData)
+        {
 			var slugManager = CytaVan.Core.MonoSingleton<Mivezo.App.AppController>.Instance.Model.MissionSetting;
             playerData.AttackSlug   = new PlayerDataSlug(slugManager.AttackSlug);
             // ControlSlug is filled from the mission setting's DefenceSlug.
             playerData.ControlSlug  = new PlayerDataSlug(slugManager.DefenceSlug);
             playerData.SpecialSlug  = new PlayerDataSlug(slugManager.SpecialSlug);
-            return playerData;
         }
 
         public static string GetPlayerName(){
